When the listed PLU rows use different units, say "kg" and "ks", the statistics add all quantities into one number and leave its unit blank. That number means nothing, and neither the view nor the text export says how much was sold in each unit.

For mixed units, the export should list the quantity and amount for every unit below the existing total line, still in the 40-column layout. The same per-unit figures should be available to the view for binding; laying them out there is separate work. Exports whose rows share one unit, and the existing totals, must stay as they are.

SetData sums the Quantity of every row into TotalQuantityAmount without looking at the unit. It then collects the distinct units and sets TotalQuantityUnit to the single one if there is exactly one, or to an empty string otherwise. So the class already notices when rows cannot sensibly be added together, but its only response is to hide the label. The number beside the missing label is still the sum of kilograms and pieces.

Two rows show the effect. Say one row is 2.5 "kg" for 7.00 and the other is 3 "ks" for 5.00. Under the present lines TotalQuantityAmount is 5.5 and TotalQuantityUnit is empty, so the export's total line reads "SPOLU:", 5.500, a blank unit column and 12.00. The amount is right, but 5.500 answers no question anyone would ask. The two useful figures, 2.500 kg and 3.000 ks, have to be added up by hand from the rows.

This matters to the callers. PluByArticleCategoryStats and PluByUserStats each build this view model for a category or an employee, call SetData and append GetStatsExport to a buffer. One employee probably sells both weighed and counted goods in a shift, so mixed units are likely an ordinary case there and not a rare one.

The need is a total per unit. I group the rows by Unit in SetData and keep one PluUnitTotal for each group, holding the unit, its quantity and its amount. Grouping yields the same set of units that the Distinct call finds, because both use default string equality. That lets the grouped list replace the separate units list: TotalQuantityUnit becomes the unit of the only group when there is exactly one, and an empty string otherwise. I prefer this to keeping both computations, since two separate answers to "how many units are there" could drift apart later.

The amount per unit uses the same Sum over TotalAmount followed by GetValueOrDefault that the overall amount uses. A group is a sequence of the same row type, so the call has the same form. I include the amount as well as the quantity because the layout already has a column for it, and a breakdown whose amounts add up to the total is easy to check by eye.

An obvious alternative is to blank or drop the quantity on the "SPOLU:" line when units differ. I decide against it. TotalQuantityAmount is a public property that a view can bind to, and the total line is text that somebody may already read in its present form. Leaving both alone and putting the breakdown underneath fixes the missing information without taking anything away. The mixed sum stays as odd as it is now, but the lines below it explain what it consists of.

Another option is an argument on GetStatsExport that switches the breakdown on. That would leave the two callers printing the unhelpful text until each of them changed, and the class implements IPLUStatsViewModel, which probably declares the method without parameters. The data itself says when a breakdown is useful, so the condition can live here. HasMixedUnits is true when there is more than one unit total, and the export prints the extra lines only then.

For the text I reuse the existing row layout. The format string with widths 9, 10, 3 and 15 is written out twice at present, once for the second line of each item and once for the total, and a third copy would invite the columns to fall out of step. I move it into a constant, QuantityRowFormat, along with the comment that explains how it adds up to 40. The label "z toho:" is seven characters, so it fits the nine-wide price column where "SPOLU:" sits, and being a string it is unaffected by the N2 format.

With the same two rows, the new lines leave the total line at 5.500, a blank unit and 12.00, and follow it with "z toho:" 2.500 kg 7.00 and "z toho:" 3.000 ks 5.00. If both rows are in "kg", for instance 1.25 and 2, there is one group, HasMixedUnits is false, and the export ends with the same single total line as now, showing 3.250 and kg. That second case is the promise that ordinary exports do not change.

Order needs a decision too. GroupBy returns groups in the order their keys first appear, so the breakdown follows the rows: if the first item is sold in "ks", pieces come first. Sorting by unit name would be equally stable but would cut the link with the list printed above. With no rows there are no groups, so TotalQuantityUnit is still an empty string and HasMixedUnits is false; the breakdown also sits in the same branch as the total line, so the empty export is not touched.

Units with unusual values behave as the current code treats them. GroupBy accepts a null key, so a row with no unit forms its own group and prints a blank unit column, just as Distinct counts null as a value today. "kg" and "KG" remain two units, because merging them would also change when the shared unit is displayed. A unit longer than three characters still pushes its line past 40 columns; the format pads and does not crop, and the breakdown inherits this from the item rows.

For the view, UnitTotals is a property with a private setter that goes through SetValue like its neighbours, and it raises a change for HasMixedUnits because that one is computed. I leave IPLUStatsViewModel alone, so other implementations of it are unaffected. A binding resolved against the concrete object should find the new properties by name, though whoever lays out the view still has to check how it gets its data context.

A test should pin the mixed case first: two units over at least three rows, so that one group really sums, checking each unit's quantity and amount, the order of first appearance and the two extra lines of 40 characters after the total. A second should compare the whole export for rows of a single unit against its present text. A third should call SetData with mixed rows and then with uniform ones on the same instance, confirming that HasMixedUnits drops back to false and no breakdown from the earlier data remains.

@@ -1,6 +1,8 @@
 /*
  * Holds the PLU sales rows shown in the statistics view, with a total quantity, a shared unit and
  * a total amount computed from them, and renders the same data as plain text 40 characters wide.
+ * Quantity and amount are also totalled per unit, and the text lists those totals when the rows
+ * mix units.
  * SetData fills every bound property at once. GetStatsExport only reads that state and starts with
  * Data.Count, so SetData is expected to run before any export.
  */
@@ -19,7 +21,12 @@
 {
     public class PLUStatsViewModel : ViewModelBase, IPLUStatsViewModel
     {
+        // Price or label, quantity, unit and amount. The widths 9, 10, 3 and 15 plus three spaces
+        // add up to 40 columns. The unit is padded to 3 characters but not cropped.
+        private const string QuantityRowFormat = "{0,9:N2} {1,10:N3} {2,-3} {3,15:N2}";
+
         private IList<IPluStatsItem> data;
+        private IList<PluUnitTotal> unitTotals;
         private decimal totalQuantityAmount;
         private string totalQuantityUnit;
         private Money totalAmount;
@@ -61,6 +68,23 @@
             private set { SetValue(ref totalAmount, value); }
         }
 
+        // One entry per distinct unit, in the order in which the units first occur in the rows.
+        public IList<PluUnitTotal> UnitTotals
+        {
+            get { return unitTotals; }
+            private set
+            {
+                SetValue(ref unitTotals, value);
+                // HasMixedUnits is computed from UnitTotals and has no setter of its own, so its
+                // change is raised here.
+                RaisePropertyChanged(nameof(HasMixedUnits));
+            }
+        }
+
+        // True when the rows use more than one unit, so that TotalQuantityAmount adds up
+        // quantities that are not comparable and UnitTotals should be shown next to it.
+        public bool HasMixedUnits => UnitTotals != null && UnitTotals.Count > 1;
+
         public bool IsEmpty => Data == null || Data.Count == 0;
 
         public void SetData(IEnumerable<IPluStatsItem> data)
@@ -71,11 +95,18 @@
 
             TotalQuantityAmount = data.Sum(i => i.Quantity);
 
-            var units = data.Select(i => i.Unit).Distinct().ToList();
+            UnitTotals = data
+                .GroupBy(i => i.Unit)
+                .Select(g => new PluUnitTotal(
+                    g.Key,
+                    g.Sum(i => i.Quantity),
+                    g.Sum(i => i.TotalAmount).GetValueOrDefault()))
+                .ToList();
+
             // A unit is shown only when all rows share one. Rows in "kg" and "ks" give two
             // distinct units and an empty string, and no rows give zero units and also an empty
             // string.
-            TotalQuantityUnit = units.Count == 1 ? units.First() : string.Empty;
+            TotalQuantityUnit = UnitTotals.Count == 1 ? UnitTotals[0].Unit : string.Empty;
             
             TotalAmount = data.Sum(i => i.TotalAmount).GetValueOrDefault();
         }
@@ -104,10 +135,8 @@
                     // The first row line is '#', a 13-wide left-aligned code, a space and a
                     // 25-wide right-aligned name, which adds up to 1+13+1+25 = 40 columns.
                     var line1 = string.Format(culture, "#{0,-13} {1,25}", i.Code.ToString(culture).Crop(13), i.Name.Crop(25));
-                    // The second row line is built from widths 9, 10, 3 and 15 plus three spaces,
-                    // which also adds up to 40. The unit is padded to 3 characters but not
-                    // cropped.
-                    var line2 = string.Format(culture, "{0,9:N2} {1,10:N3} {2,-3} {3,15:N2}",
+                    // The second row line shares its 40-column layout with the total lines below.
+                    var line2 = string.Format(culture, QuantityRowFormat,
                         i.AverageUnitPrice.Amount, i.Quantity, i.Unit, i.TotalAmount.Amount);
 
                     sb.AppendLine(line1);
@@ -116,11 +145,24 @@
 
                 // The total line reuses the row layout. "SPOLU:" is a string, so the N2 format
                 // does not apply to it and it is only right-aligned in the 9-wide price column.
-                var totalLine = string.Format(culture, "{0,9:N2} {1,10:N3} {2,-3} {3,15:N2}",
+                var totalLine = string.Format(culture, QuantityRowFormat,
                     "SPOLU:", TotalQuantityAmount, TotalQuantityUnit, this.TotalAmount.Amount);
 
                 sb.AppendLine();
                 sb.AppendLine(totalLine);
+
+                if (HasMixedUnits)
+                {
+                    // The total above has no unit here, so it is broken down into one line per
+                    // unit in the same columns.
+                    foreach (var unitTotal in UnitTotals)
+                    {
+                        var unitLine = string.Format(culture, QuantityRowFormat,
+                            "z toho:", unitTotal.QuantityAmount, unitTotal.Unit, unitTotal.TotalAmount.Amount);
+
+                        sb.AppendLine(unitLine);
+                    }
+                }
             }
             else
             {
@@ -130,4 +172,21 @@
             return sb.ToString();
         }
     }
+
+    // Quantity and amount of all PLU rows sold in one unit.
+    public class PluUnitTotal
+    {
+        public PluUnitTotal(string unit, decimal quantityAmount, Money totalAmount)
+        {
+            Unit = unit;
+            QuantityAmount = quantityAmount;
+            TotalAmount = totalAmount;
+        }
+
+        public string Unit { get; private set; }
+
+        public decimal QuantityAmount { get; private set; }
+
+        public Money TotalAmount { get; private set; }
+    }
 }
